Checking one field of a time zone goes through ValidateTimeProfileProperty, which is named after a different entity, so the class comment has to warn readers about it. It also takes only one property at a time, so a caller whose edit touches several fields must repeat the call and gather the results itself. Let callers validate one or several chosen properties of a time zone through names that say time zone, with one result per property in the order asked. Existing managers and callers must keep working unchanged, and the comments should stop mixing up profiles and zones.

ITimeZoneManager offers two depths of validation: ValidateTimeZone for the entity and ValidateTimeProfileProperty for one property picked by an expression. The second takes a TimeZone and returns a ValidationResult of TimeZone, yet its name speaks of a time profile. The interface summary admits as much with "despite its name". The summary on ValidateTimeZone has the mirror problem, since it says it validates the specified time profile while its parameter is a time zone.

The name matters most where both kinds of manager meet. IMediaManager inherits ITimeProfileManager as well as ITimeZoneManager, so someone browsing its members for a time zone check has little reason to pick something called ValidateTimeProfileProperty. The other gap is the count: the method accepts a single propertyDescriptor, so checking two related fields after one edit means two calls and a hand-built collection. The only alternative here is ValidateTimeZone, which isn't limited to the chosen fields and so may report on ones the user hasn't reached yet.

Renaming the method is out. ComponentsManager and MediaManager both implement it publicly, and any caller using the old name would stop compiling. Adding a member to the interface breaks the same two classes until each gets a body, and both bodies would be identical forwarding code. A default interface implementation would avoid that, but it depends on the language version and runtime the solution targets, which I would have to check first. Extension methods on ITimeZoneManager need neither, and the program already extends this interface that way with GetTimeZoneStateLocalization.

So I add a static class, TimeZoneManagerExtensions, next to the interface, in the same namespace, so that code which already imports the interface finds the methods with no further using. ValidateTimeZoneProperty forwards straight to ValidateTimeProfileProperty. ValidateTimeZoneProperties takes a params array of the same expression type, calls the manager once for each and returns the results as a list. Both rest on the existing member, so whatever rules a manager applies to a property stay in one place and the two names can't drift apart.

I return a list instead of one merged result. Merging would mean deciding how a ValidationResult combines messages, and that belongs to the validation types, not to this interface. A list also tells a form which field each answer belongs to, because the position matches the position of the expression. The loop runs at once instead of yielding lazily, so the results describe the time zone as it is at the moment of the call, even if the caller changes it before reading them.

Take a time zone with a blank Name. Today ValidateTimeProfileProperty(timeZone, tz => tz.Name) gives one result for Name, and a second field needs a second call. With the new method, passing tz => tz.Name followed by another expression gives a list of two: the first entry is what the manager returns for Name, the second what it returns for the other property. Passing only tz => tz.Name gives a list of one, while ValidateTimeZoneProperty gives that result directly. Passing no expressions gives an empty list, which must not be read as a clean bill of health, so the comment says that nothing was checked.

The comments need to follow. The interface summary should send readers to the new names while still explaining what the old one does, ValidateTimeZone should speak of a time zone, and the property method should say that it checks a single property. Its parameter is described as a name although it is an expression, so I correct that too. With System.Linq.Expressions imported, the signature can use the short type name; it is the same type, so implementers that spell it out in full still match.

A test with a stub ITimeZoneManager should pin down that the single-property method passes on the same time zone and expression and returns the stub's own result. For several properties it should check one call per expression, results in the order given, and an empty list with no calls when no expression is passed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
 
     using ObroRio.EasyAccess.Data.DataLayer.Facades;
     using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
@@ -12,8 +13,9 @@
     /// Manages time zones through a shared entity manipulator and its validators. Callers should
     /// check CanDeleteTimeZone before DeleteTimeZone and use RevertTimeZoneChanges to drop unsaved
     /// edits, since validation only reports errors and does not itself block a save or delete.
-    /// ValidateTimeProfileProperty takes a time zone despite its name, and validates only the
-    /// property picked by the expression, for example tz =&gt; tz.Name.
+    /// To validate only some properties, picked by expressions such as tz =&gt; tz.Name, prefer
+    /// ValidateTimeZoneProperty and ValidateTimeZoneProperties from TimeZoneManagerExtensions.
+    /// Both rely on ValidateTimeProfileProperty, which takes a time zone despite its name.
     /// </summary>
     public interface ITimeZoneManager
     {
@@ -54,19 +56,57 @@
         ValidationResult<TimeZone> CanDeleteTimeZone(TimeZone timeZone);
 
         /// <summary>
-        /// Validates the specified time profile entering into pre-defined manipulator validators.
+        /// Validates the specified time zone entering into pre-defined manipulator validators.
         /// </summary>
         /// <param name="timeZone">Time zone instance.</param>
         /// <returns>Result of validation containing validation result owner (timeZone) and potential error messages.</returns>
         ValidationResult<TimeZone> ValidateTimeZone(TimeZone timeZone);
 
         /// <summary>
-        /// Validates the specified time zone entering into pre-defined manipulator validators.
+        /// Validates a single property of the specified time zone.
         /// </summary>
         /// <param name="timeZone">Time zone instance.</param>
-        /// <param name="propertyDescriptor">Specified name of property to be validated.</param>
+        /// <param name="propertyDescriptor">Expression picking the property to be validated.</param>
         /// <returns>Result of validation containing validation result owner (timeZone) and potential error message.</returns>
         ValidationResult<TimeZone> ValidateTimeProfileProperty(
-            TimeZone timeZone, System.Linq.Expressions.Expression<Func<TimeZone, object>> propertyDescriptor);
+            TimeZone timeZone, Expression<Func<TimeZone, object>> propertyDescriptor);
+    }
+
+    /// <summary>
+    /// Offers validation of chosen time zone properties on top of any ITimeZoneManager.
+    /// </summary>
+    public static class TimeZoneManagerExtensions
+    {
+        /// <summary>
+        /// Validates a single property of the specified time zone.
+        /// </summary>
+        /// <param name="timeZoneManager">The manager whose validators are used.</param>
+        /// <param name="timeZone">Time zone instance.</param>
+        /// <param name="propertyDescriptor">Expression picking the property to be validated.</param>
+        /// <returns>The validation result for the property.</returns>
+        public static ValidationResult<TimeZone> ValidateTimeZoneProperty(
+            this ITimeZoneManager timeZoneManager, TimeZone timeZone, Expression<Func<TimeZone, object>> propertyDescriptor)
+        {
+            return timeZoneManager.ValidateTimeProfileProperty(timeZone, propertyDescriptor);
+        }
+
+        /// <summary>
+        /// Validates several properties of the specified time zone, one after another.
+        /// </summary>
+        /// <param name="timeZoneManager">The manager whose validators are used.</param>
+        /// <param name="timeZone">Time zone instance.</param>
+        /// <param name="propertyDescriptors">Expressions picking the properties to be validated.</param>
+        /// <returns>One validation result per expression, in the same order. Empty, with nothing checked, if none is given.</returns>
+        public static IList<ValidationResult<TimeZone>> ValidateTimeZoneProperties(
+            this ITimeZoneManager timeZoneManager, TimeZone timeZone, params Expression<Func<TimeZone, object>>[] propertyDescriptors)
+        {
+            var results = new List<ValidationResult<TimeZone>>(propertyDescriptors.Length);
+            foreach (var propertyDescriptor in propertyDescriptors)
+            {
+                results.Add(timeZoneManager.ValidateTimeZoneProperty(timeZone, propertyDescriptor));
+            }
+
+            return results;
+        }
     }
 }
